Statuses can only be loaded one row at a time, and the normal load mode needs every status column in the reader. A query that returns only some of them, for example one with no select-list name or church column, fails partway through the row. Callers that want a whole list of statuses also have to write their own read loop.

The normal load mode should treat a column that is absent like a null one and leave the field at its initial value. A status collection should also be buildable straight from a reader positioned before its first row.

In the default branch, PopulateObjectFromDataReader reads each column by name through the reader's string indexer and wraps each read in a DBNull check. The comment above the branch spells out the consequence. A null value leaves the field at its initial value, but every named column must exist in the reader. With a typical provider, asking for a column the query did not return throws, usually an IndexOutOfRangeException. So a status can only be loaded from a query that selects all eleven columns: STATUS_ID, CHURCH_ID, STATUS_GROUP_ID, STATUS_NAME, ENABLED, HAS_DATE, HAS_SELECTLIST, HAS_COMMENT, IS_DEFAULT, CAN_DELETE_INDIVIDUAL and SELECTLIST_NAME.

That is awkward for a class like this. Many lookups that feed a status list care about the ID, name and group and nothing else. NameValueOnly covers only the narrowest case, name plus ID, with no null check at all. Between that mode and "every column, no exceptions" there is nothing.

The second gap is in StatusCollection. It can filter by ID and group, but it has no way to be filled from a query result. Any code that loads statuses probably repeats the same while-Read loop, creating a Status per row.

My plan has three parts. The default branch treats a missing column exactly like a null one. PopulateObjectFromDataReader gets an internal overload that takes a precomputed column map. StatusCollection gets a constructor that takes a reader and a PopulateMode and reads every remaining row.

To detect missing columns, I build a Hashtable once from the reader's schema. It maps each upper-cased column name from GetName(i) to its ordinal i, over FieldCount. A small private helper, ReadColumn, returns DBNull.Value when the name is absent and otherwise reads by ordinal. The existing IsDBNull checks then cover both cases with no change to their shape.

Reading by ordinal also makes the lookup case-insensitive in a way that does not depend on the provider's indexer. For the upper-casing I use CultureInfo.InvariantCulture, which needs a using for System.Globalization. When two columns share a name, the first one goes into the map, which matches what a name indexer normally returns.

I also considered wrapping each dr["X"] in a try/catch, or calling GetOrdinal and catching its exception. That means one exception per missing column per row, and it also hides other errors. Another option is an IsColumn check through GetSchemaTable, but that costs more and brings in DataTable handling. The map from FieldCount and GetName is cheap and exact. It can also be built once and shared by every row of a result set, which is why the collection constructor builds it before the loop and passes it in.

The public two-argument PopulateObjectFromDataReader keeps its signature and return value and simply passes null for the map. The default branch builds the map itself when it receives null. The three-argument overload is internal, so the public surface gains only the collection constructor. The Status constructors still call the two-argument method and now get the tolerant behaviour for free.

NameValueOnly stays exactly as it is. It still reads STATUS_NAME and STATUS_ID by name with no null check, and it ignores any map it is given. That mode is documented as strict, and callers may rely on it failing loudly. Its comment only says a null STATUS_ID throws, though, so I extend it. It should also say that a missing column throws and that the mode does not consult the column list. Otherwise the new tolerance in the default branch would suggest it applies here too.

The comment above the default branch is now false and has to be rewritten. A missing or null column leaves the field at its initial value: an ID stays int.MinValue, a flag stays false, a name stays null. ChurchID and IsEnabled are only assigned when their column is present and non-null, exactly as before for nulls. The note about ENABLED being read as a 16-bit number and cast to TriBool stays true, because the conversion is the same. It just takes its value from ReadColumn.

Take a reader that returns only STATUS_ID, STATUS_NAME and STATUS_GROUP_ID, with the row 12, "Member", 3. Today the default mode sets StatusID to 12, DropDownValue to "12" and ChurchID is untouched. Then it throws on dr["STATUS_GROUP_ID"]? No: it reaches dr["CHURCH_ID"] first and throws there, leaving a half-filled object and an exception for the caller. Under the new lines the result is StatusID 12 and DropDownValue "12". StatusName and DropDownName are "Member" and StatusGroupID is 3. ChurchID and IsEnabled are not assigned, the five flags are false and SelectlistName is null.

Now a full reader whose HAS_DATE is null and whose other columns are filled. The old and new code give identical objects, because ReadColumn returns the same DBNull the indexer did. The ordinal read returns the same value as the name read.

The collection constructor calls GetColumnNames before the first Read. That relies on FieldCount and GetName being available from the schema before any row is fetched, which holds for the usual providers. The constructor then loops while dr.Read() and populates a fresh Status with the shared map. It adds each one through the typed Add, so order follows the reader. An empty result gives an empty collection. It does not close the reader, which probably stays the caller's job as it is elsewhere. The parameterless constructor is unchanged.

Tests should pin down several cases. A reader missing CHURCH_ID and SELECTLIST_NAME loads the rest without throwing. A lower-case column name such as status_id is still found. A null column and an absent column give the same field values. NameValueOnly still throws when STATUS_ID is absent or null. And a collection built from a three-row reader holds three statuses in reader order, with FindByID and FindByStatusGroupID working on them as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 using CymeZa.Common.Enum;
 
@@ -158,43 +159,101 @@
 
 		public Status PopulateObjectFromDataReader(IDataReader dr, PopulateMode mode)
 		{
+			return PopulateObjectFromDataReader(dr, mode, null);
+		}
+
+		/// <summary>
+		/// columns maps the upper-cased column names of the reader to their ordinals, as built by
+		/// GetColumnNames. When it is null, it is built from the reader here.
+		/// </summary>
+		internal Status PopulateObjectFromDataReader(IDataReader dr, PopulateMode mode, System.Collections.Hashtable columns)
+		{
 			switch (mode)
 			{
 				case PopulateMode.NameValueOnly:
 					_statusName = Convert.ToString(dr["STATUS_NAME"]);
 					DropDownName = _statusName;
-					// This mode reads STATUS_NAME and STATUS_ID with no null check, so a null
-					// STATUS_ID throws here; use it only when both columns are filled.
+					// This mode reads STATUS_NAME and STATUS_ID by name with no null check and
+					// ignores columns, so a missing column or a null STATUS_ID throws here; use it
+					// only when both columns are present and filled.
 					_statusID = Convert.ToInt32(dr["STATUS_ID"]);
 					DropDownValue = _statusID.ToString();
 					break;
 				default:
-					// A null column leaves the field at its initial value, so an ID stays
-					// int.MinValue and a flag stays false. Every column named below must exist in
-					// the reader.
-					if (!Convert.IsDBNull(dr["STATUS_ID"]))
+					// A missing or null column leaves the field at its initial value, so an ID stays
+					// int.MinValue, a flag stays false and a name stays null. A query may return any
+					// subset of the columns named below.
+					if (columns == null)
 					{
-						_statusID = Convert.ToInt32(dr["STATUS_ID"]);
+						columns = GetColumnNames(dr);
+					}
+					object value = ReadColumn(dr, columns, "STATUS_ID");
+					if (!Convert.IsDBNull(value))
+					{
+						_statusID = Convert.ToInt32(value);
 						DropDownValue = _statusID.ToString();
 					}
-					if (!Convert.IsDBNull(dr["CHURCH_ID"])) {ChurchID = Convert.ToInt32(dr["CHURCH_ID"]);}
-					if (!Convert.IsDBNull(dr["STATUS_GROUP_ID"])) {_statusGroupID = Convert.ToInt32(dr["STATUS_GROUP_ID"]);}
-					if (!Convert.IsDBNull(dr["STATUS_NAME"]))
+					value = ReadColumn(dr, columns, "CHURCH_ID");
+					if (!Convert.IsDBNull(value)) {ChurchID = Convert.ToInt32(value);}
+					value = ReadColumn(dr, columns, "STATUS_GROUP_ID");
+					if (!Convert.IsDBNull(value)) {_statusGroupID = Convert.ToInt32(value);}
+					value = ReadColumn(dr, columns, "STATUS_NAME");
+					if (!Convert.IsDBNull(value))
 					{
-						_statusName = Convert.ToString(dr["STATUS_NAME"]);
+						_statusName = Convert.ToString(value);
 						DropDownName = _statusName;
 					}
 					// ENABLED is read as a 16-bit number and cast to TriBool.
-					if (!Convert.IsDBNull(dr["ENABLED"])) {IsEnabled = (TriBool)Convert.ToInt16(dr["ENABLED"]);}
-					if (!Convert.IsDBNull(dr["HAS_DATE"])) {_hasDate = Convert.ToBoolean(dr["HAS_DATE"]);}
-					if (!Convert.IsDBNull(dr["HAS_SELECTLIST"])) {_hasSelectlist = Convert.ToBoolean(dr["HAS_SELECTLIST"]);}
-					if (!Convert.IsDBNull(dr["HAS_COMMENT"])) {_hasComment = Convert.ToBoolean(dr["HAS_COMMENT"]);}
-					if (!Convert.IsDBNull(dr["IS_DEFAULT"])) {_isDefault = Convert.ToBoolean(dr["IS_DEFAULT"]);}
-					if (!Convert.IsDBNull(dr["CAN_DELETE_INDIVIDUAL"])) {_canDeleteIndividual = Convert.ToBoolean(dr["CAN_DELETE_INDIVIDUAL"]);}
-					if (!Convert.IsDBNull(dr["SELECTLIST_NAME"])) {_selectlistName = Convert.ToString(dr["SELECTLIST_NAME"]);}
+					value = ReadColumn(dr, columns, "ENABLED");
+					if (!Convert.IsDBNull(value)) {IsEnabled = (TriBool)Convert.ToInt16(value);}
+					value = ReadColumn(dr, columns, "HAS_DATE");
+					if (!Convert.IsDBNull(value)) {_hasDate = Convert.ToBoolean(value);}
+					value = ReadColumn(dr, columns, "HAS_SELECTLIST");
+					if (!Convert.IsDBNull(value)) {_hasSelectlist = Convert.ToBoolean(value);}
+					value = ReadColumn(dr, columns, "HAS_COMMENT");
+					if (!Convert.IsDBNull(value)) {_hasComment = Convert.ToBoolean(value);}
+					value = ReadColumn(dr, columns, "IS_DEFAULT");
+					if (!Convert.IsDBNull(value)) {_isDefault = Convert.ToBoolean(value);}
+					value = ReadColumn(dr, columns, "CAN_DELETE_INDIVIDUAL");
+					if (!Convert.IsDBNull(value)) {_canDeleteIndividual = Convert.ToBoolean(value);}
+					value = ReadColumn(dr, columns, "SELECTLIST_NAME");
+					if (!Convert.IsDBNull(value)) {_selectlistName = Convert.ToString(value);}
 					break;
 			}
 			return this;
+		}
+
+		/// <summary>
+		/// Maps each column name of the reader, upper-cased, to its ordinal. When two columns
+		/// share a name, the first one wins. Only the reader's schema is read, so this may be
+		/// called before the first Read.
+		/// </summary>
+		internal static System.Collections.Hashtable GetColumnNames(IDataReader dr)
+		{
+			System.Collections.Hashtable columns = new System.Collections.Hashtable();
+			for (int i = 0; i < dr.FieldCount; i++)
+			{
+				string name = dr.GetName(i).ToUpper(CultureInfo.InvariantCulture);
+				if (!columns.ContainsKey(name))
+				{
+					columns.Add(name, i);
+				}
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Returns the value of the named column in the current row, or DBNull.Value when the
+		/// reader has no such column. columnName must be upper-case.
+		/// </summary>
+		private static object ReadColumn(IDataReader dr, System.Collections.Hashtable columns, string columnName)
+		{
+			object ordinal = columns[columnName];
+			if (ordinal == null)
+			{
+				return DBNull.Value;
+			}
+			return dr[(int)ordinal];
 		}
 	}
 
@@ -203,6 +262,21 @@
 	public class StatusCollection : CymeZa.Common.FTCollection
 	{
 		public StatusCollection(){}
+
+		/// <summary>
+		/// Reads every remaining row of the reader into a new Status, in reader order. The
+		/// reader's columns are examined once and shared by all rows. The reader is not closed.
+		/// </summary>
+		public StatusCollection(IDataReader dr, PopulateMode mode)
+		{
+			System.Collections.Hashtable columns = Status.GetColumnNames(dr);
+			while (dr.Read())
+			{
+				Status status = new Status();
+				status.PopulateObjectFromDataReader(dr, mode, columns);
+				Add(status);
+			}
+		}
 
 		public override int Add(object obj)
 		{
